The toner-total calculation reads every audit field with a hard cast to int. If any field it touches holds something other than a boxed int, such as a long or a string, the cast throws on the spot. The whole calculation then stops and is logged as a failure, and the remaining rules never get a chance to fill the field. A single odd reading should only rule out the rule that needs it, and the later rules should still be tried in their usual order. When every value is a plain int, results must stay exactly as they are today.

Today CalculateTonerTotals is one method holding three nested rule blocks. The first two leave with a bare return as soon as they write. Every numeric test and every value written goes through a direct (int) cast of whatever the audit data indexer returns. The doc comment states the consequence: any non-int content throws InvalidCastException. TryReadDevice catches that exception, logs it and returns true. The payload is left as it was at the moment of the throw, and no later rule runs.

That is a poor fit for what the method is for. The three rules exist so that if one source of readings is unusable, another can fill the destination. A reading that happens to be boxed as a long does not make rule two or rule three wrong. It only makes the rule that reads it unusable. Yet at present one bad value in rule one's inputs means rule two and rule three are never tried. The same holds for a value in an empty-check that is not null and not an int. The failure is also logged as an error even though nothing exceptional happened to the device read.

What I want is strict but non-throwing reading. A value counts as a usable number only when it is a boxed int, which is exactly what the current casts accept. Anything else makes the comparison or the copy that needs it fail quietly. That one rule then writes nothing, and the next rule is tried. I will add a small private helper that takes the object from the indexer and returns false, with result 0, when it is not an int. I deliberately do not widen what is accepted. Convert.ToInt32 would turn strings, doubles and longs into ints. That would change which values get written, and it could truncate or round readings. Keeping the "is int" test means every payload that works today behaves identically.

With "a rule writes nothing and the next one runs" now a real outcome, the early-return shape gets awkward. A rule can now fail after its outer checks pass, because the value it is about to copy or add is unreadable. I would rather each rule report its outcome explicitly. So I am splitting the three blocks into three private static methods that return bool: true only when they write the destination. CalculateTonerTotals becomes a short dispatcher that calls them in the same order and stops at the first true. That keeps the existing rule comments true, including "rule two runs only when rule one wrote nothing". It also keeps each rule's out variables local to that rule instead of piling them all into one method. The bodies keep their current indentation, because the nesting depth inside each new method is the same as before.

Inside rule one, the threshold tests become TryGetInt(...) && value > threshold. The destination empty-check keeps its shape: null, or (second field non-null and third field reads as int 0). The cast in that check is replaced by TryGetInt followed by an equality test. The write now reads both addends first and only assigns when both are ints. Every EmbeddedData.ReadInt32 offset stays where it was, attached to the same role in the same rule. I do not merge lookups, even where a null-check and a cast look as if they address the same field, because nothing here guarantees that.

Rule two gets the same treatment for its destination check, its reading threshold, its second empty-check and the copied value. Rule three's two null checks never cast, so they stay as they are. Only its threshold test and its copied value change. Rule three now returns true or false like the others. The dispatcher ignores that result, because nothing comes after it. I am rewording its comment, since "it needs no return because it is the last rule" stops being accurate.

Take a first example where all values are ints. Rule one's two readings are 300 and 200, both above their thresholds, and the destination is null. Today the destination becomes 500 and the method returns. Under the new lines TryGetInt succeeds everywhere, the sum is written as 500, TryApplySumRule returns true, and the dispatcher returns. Same result.

Now a second example. Rule one's first reading holds a boxed long 300L, and rule two's reading is a boxed int above its threshold with both its empty-checks holding. Today the null-check passes, the (int) cast on the long throws, and TryReadDevice logs the exception. The destination stays empty. Under the new lines TryGetInt returns false, so rule one's threshold test fails and TryApplySumRule returns false. Rule two then copies its int reading into its destination and returns true. No exception is raised, so nothing is logged as a failure.

There are edge cases worth stating. A destination holding 0L or any other non-int is now treated as "not empty" in the empty-checks, so the rule that needs an empty destination does nothing. Before, that case was reached only through the cast and threw. I consider "not provably zero" the safer reading than overwriting it. A value that is null where the code previously cast it gives false from TryGetInt. Before, unboxing null to int threw a NullReferenceException, also caught by TryReadDevice. The sum in rule one is still plain int addition in the default unchecked context. I am not changing overflow behaviour here, because that is a separate question about what the field should hold.

The order of lookups shifts slightly. The indexer reads of the copied values now happen before the ReadInt32 lookup for the destination index, where previously the destination index expression came first. Both are plain reads of the lookup and of the payload. Apart from that, the only observable difference is the intended one. Payloads that used to throw in the calculation now may get a field filled by a later rule and no longer produce the failure log line. TryReadDevice itself does not change. It still checks cancellation first, still catches anything else the calculation might throw, and still returns true in every path except early cancellation. The class-level comment saying the rules run in a fixed order and stop at the first write remains correct.

Nothing outside the class should notice a signature change. The new methods and the helper are private static, CalculateTonerTotals keeps its name and signature, and the explicit interface implementation is untouched. The method's doc comment has to be rewritten, because its claim about InvalidCastException becomes false.

Tests should pin a few things down. First, the all-int payloads give the same field values as before for each rule, including the case where rule one writes and the later rules must not. Second, a non-int value in rule one's readings lets rule two or three fill their destination. Third, a non-int in the value to be copied leaves that destination untouched and falls through to the next rule. Fourth, a destination holding 0L is not treated as empty. Fifth, none of these cases reaches the catch block in TryReadDevice, which a logger stub can confirm by seeing no failure message.

@@ -25,67 +25,135 @@
 
         /// <summary>
         /// Because the first two rules return as soon as they write, one call assigns at most one
-        /// field. A field counts as empty when it is null or holds 0. The int casts assume the
-        /// fields hold boxed ints; any other content throws InvalidCastException, which
-        /// TryReadDevice catches.
+        /// field. A field counts as empty when it is null or holds 0. Values are read as boxed
+        /// ints; a field that holds anything else is treated as unusable, so the rule that needs
+        /// it writes nothing and the next rule is tried instead of the whole calculation failing.
         /// </summary>
         private static void CalculateTonerTotals(PrinterAuditData auditData)
         {
+            if (TryApplySumRule(auditData))
+            {
+                return;
+            }
+            if (TryApplySingleReadingRule(auditData))
+            {
+                return;
+            }
+            TryApplyFallbackRule(auditData);
+        }
+
+        /// <summary>
+        /// Rule one. Returns true only when it writes the destination field.
+        /// </summary>
+        private static bool TryApplySumRule(PrinterAuditData auditData)
+        {
+            int firstReading;
+            int secondReading;
+            int destinationValue;
+            int firstAddend;
+            int secondAddend;
             // Rule one needs two readings that are both present and above their thresholds, plus
             // an empty destination. The destination then becomes their sum; for example, readings
             // of 300 and 200 write 500.
             if (auditData[(AuditField)EmbeddedData.ReadInt32(4551)] != null)
             {
-                if ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4555)] > EmbeddedData.ReadInt32(4559))
+                if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4555)], out firstReading) && firstReading > EmbeddedData.ReadInt32(4559))
                 {
                     if (auditData[(AuditField)EmbeddedData.ReadInt32(4563)] != null)
                     {
-                        if ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4567)] > EmbeddedData.ReadInt32(4571))
+                        if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4567)], out secondReading) && secondReading > EmbeddedData.ReadInt32(4571))
                         {
-                            if ((auditData[(AuditField)EmbeddedData.ReadInt32(4575)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4579)] != null) && ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4583)] == 0)))
+                            if ((auditData[(AuditField)EmbeddedData.ReadInt32(4575)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4579)] != null) && TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4583)], out destinationValue) && (destinationValue == 0)))
                             {
-                                auditData[(AuditField)EmbeddedData.ReadInt32(4587)] = (int)auditData[(AuditField)EmbeddedData.ReadInt32(4591)] + (int)auditData[(AuditField)EmbeddedData.ReadInt32(4595)];
-                                return;
+                                if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4591)], out firstAddend) && TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4595)], out secondAddend))
+                                {
+                                    auditData[(AuditField)EmbeddedData.ReadInt32(4587)] = firstAddend + secondAddend;
+                                    return true;
+                                }
                             }
                         }
                     }
                 }
             }
+            return false;
+        }
 
+        /// <summary>
+        /// Rule two. Returns true only when it writes the destination field.
+        /// </summary>
+        private static bool TryApplySingleReadingRule(PrinterAuditData auditData)
+        {
+            int destinationValue;
+            int reading;
+            int secondCheckValue;
+            int copiedValue;
             // Rule two runs only when rule one wrote nothing. If the destination is empty and a
             // single reading is present and above its threshold, that reading is copied, provided
-            // a second empty-check also holds.
-            if ((auditData[(AuditField)EmbeddedData.ReadInt32(4599)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4603)] != null) && ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4607)] == 0)))
+            // a second empty-check also holds and the copied field holds an int.
+            if ((auditData[(AuditField)EmbeddedData.ReadInt32(4599)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4603)] != null) && TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4607)], out destinationValue) && (destinationValue == 0)))
             {
                 if (auditData[(AuditField)EmbeddedData.ReadInt32(4611)] != null)
                 {
-                    if ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4615)] > EmbeddedData.ReadInt32(4619))
+                    if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4615)], out reading) && reading > EmbeddedData.ReadInt32(4619))
                     {
-                        if ((auditData[(AuditField)EmbeddedData.ReadInt32(4623)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4627)] != null) && ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4631)] == 0)))
+                        if ((auditData[(AuditField)EmbeddedData.ReadInt32(4623)] == null) || ((auditData[(AuditField)EmbeddedData.ReadInt32(4627)] != null) && TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4631)], out secondCheckValue) && (secondCheckValue == 0)))
                         {
-                            auditData[(AuditField)EmbeddedData.ReadInt32(4635)] = (int)auditData[(AuditField)EmbeddedData.ReadInt32(4639)];
-                            return;
+                            if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4639)], out copiedValue))
+                            {
+                                auditData[(AuditField)EmbeddedData.ReadInt32(4635)] = copiedValue;
+                                return true;
+                            }
                         }
                     }
                 }
             }
+            return false;
+        }
 
+        /// <summary>
+        /// Rule three. Returns true only when it writes the destination field; CalculateTonerTotals
+        /// ignores the result because this is the last rule.
+        /// </summary>
+        private static bool TryApplyFallbackRule(PrinterAuditData auditData)
+        {
+            int reading;
+            int copiedValue;
             // Rule three needs two fields to be null, and a stored 0 does not count as null here.
-            // It then copies one reading when that reading exceeds its threshold, and it needs no
-            // return because it is the last rule.
+            // It then copies one reading when that reading exceeds its threshold and the copied
+            // field holds an int.
             if (auditData[(AuditField)EmbeddedData.ReadInt32(4643)] == null)
             {
                 if (auditData[(AuditField)EmbeddedData.ReadInt32(4647)] == null)
                 {
                     if (auditData[(AuditField)EmbeddedData.ReadInt32(4651)] != null)
                     {
-                        if ((int)auditData[(AuditField)EmbeddedData.ReadInt32(4655)] > EmbeddedData.ReadInt32(4659))
+                        if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4655)], out reading) && reading > EmbeddedData.ReadInt32(4659))
                         {
-                            auditData[(AuditField)EmbeddedData.ReadInt32(4663)] = (int)auditData[(AuditField)EmbeddedData.ReadInt32(4667)];
+                            if (TryGetInt(auditData[(AuditField)EmbeddedData.ReadInt32(4667)], out copiedValue))
+                            {
+                                auditData[(AuditField)EmbeddedData.ReadInt32(4663)] = copiedValue;
+                                return true;
+                            }
                         }
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a field value as an int. Returns false for null and for any value that is not a
+        /// boxed int, so a rule can be skipped instead of failing the whole calculation.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         /// <summary>
